The tap bounce on an answer is fixed: every answer moves 20 units up with a 100 ms animation. A layout with small or tightly stacked answers cannot use a shorter or downward movement, and a page that should respond at once cannot drop the bounce. Let distance and duration be set per answer in the Unity inspector, with a negative distance moving the answer down. If the distance is zero, or the duration is zero or less, the answer should not move and its follow-up action should run immediately. Answers left unconfigured must behave exactly as today.

The distance and length of the bounce are both baked into the class. AnimationOffsetY is a private constant of 20, and _animationTime is a private readonly span of 100 milliseconds. Animate adds the constant to the current local height to get the animation's target and passes the span as its Duration. Nothing outside the class can influence either number, so every answer in every layout gets the same movement.

That matters because 20 is in local units, and its visual weight depends on how large the label is and how close its neighbours sit. AnswerSet holds an array of AnswerController, so several answers probably share one screen, where an upward jump can run into the answer above. The fixed time is a second cost: the follow-up action runs only in the Completed handler, so a page that wants an immediate response has no way to get it.

The natural place for the setting is the component itself. Text is already a public field, and Click is a public member too, so two more public fields fit how this class is configured and can be tuned per answer in the inspector. I considered passing the values through the Click delegate, but its signature is used by other code and it is about what happens next, not about how the label moves. A setter method would also work, though it would force a script change for what is a layout decision.

I use whole numbers for both: BounceOffsetY in local units and BounceMilliseconds for the time. A TimeSpan field would be closer to what the animation takes, but Unity does not serialise that type for the inspector, so the conversion belongs at the point where the animation is built. The initial values are 20 and 100. Unity keeps a field's initialiser when a saved component has no value for it, so existing answers should pick up today's numbers without being touched.

With an answer resting at a local height of 50, the present lines give a From of 50 and a To of 70 with a duration of 100 milliseconds. The new lines give the same three values when nothing is configured. With an offset of -35 and 60 milliseconds, From is still 50, To becomes 15 and the duration is 60 milliseconds, so the label dips and returns. The sign needs no special handling, because the target is a plain sum and AutoReverse stays on.

Once the numbers are open, zero has to mean something. A distance of 0 would play an animation from 50 to 50, leaving the user waiting for a movement that never appears. A duration of 0 or a negative one is worse, since I would be relying on how the animation library treats an empty or backwards span, and that would have to be checked. I treat both as a request for no bounce: Animate finishes straight after asking Click for the action and never reaches the storyboard code. A storyboard left from an earlier tap is simply not destroyed in that case; it should be harmless, as it has already completed.

The order of steps at the end is worth protecting. The Completed handler clears _isAnimating first and then runs the action if there is one, so an action that throws does not leave the answer blocked. The immediate path needs the same order and the same tolerance of a null action, so I move those steps into a small Finish method that both paths call. The flag is still set before Click is invoked, so a tap arriving while Click itself runs is ignored as before, whichever path follows.

Three comments would turn false if left alone. The one at the top promises 20 units up and back, the summary on Click says its action runs after the bounce, and the remark inside Animate says the returned action waits. Each needs to mention the case without a bounce. The summaries on the new fields should also say which way a negative distance goes and what zero does, because whoever sets them in the inspector cannot be expected to work that out from the animation code.

A test should pin the defaults first: an untouched component targets 20 units above its start with a 100 millisecond duration. Next, an offset of -35 should target a point below the start. Then, with an offset of 0, and separately with a duration of 0 or -1, one tap should call Click once, run the returned action before the tap handler returns and leave the position alone. A second tap right after should work again, which shows that the flag was cleared, and a null action on that path should pass quietly.

@@ -1,6 +1,7 @@
 /*
  * Makes one answer label tappable. A tap asks the Click delegate for a follow-up action, bounces
- * the answer 20 units up and back, and runs that action when the bounce completes. Taps during a
+ * the answer by BounceOffsetY units and back, and runs that action when the bounce completes.
+ * Without a distance or a duration there is no bounce and the action runs at once. Taps during a
  * bounce are ignored, and Visible hides or shows only the label.
  */
 using System;
@@ -12,11 +13,21 @@
 {
     public class AnswerController : MonoBehaviour
     {
-        private const int AnimationOffsetY = 20;
+        /// <summary>
+        /// How far a tap moves the answer before it comes back, in local units. A positive value
+        /// goes up and a negative one goes down. With 0 the answer does not move and the follow-up
+        /// action runs at once.
+        /// </summary>
+        public int BounceOffsetY = 20;
+        /// <summary>
+        /// Duration of the bounce animation in milliseconds. With 0 or less the answer does not
+        /// move and the follow-up action runs at once.
+        /// </summary>
+        public int BounceMilliseconds = 100;
         public UILabel Text;
         /// <summary>
-        /// Takes the tapped label text and returns an action to run after the bounce, which may be
-        /// null. It must be set before the first tap.
+        /// Takes the tapped label text and returns an action to run after the bounce, or at once
+        /// if there is no bounce. The action may be null. Click must be set before the first tap.
         /// </summary>
         public Func<string, Action> Click;
 
@@ -26,20 +37,32 @@
 
         public Transform Transform;
 
-        private readonly TimeSpan _animationTime = TimeSpan.FromMilliseconds(100);
-
         private void OnClick()
         {
             if (!_isAnimating)
                 Animate();
         }
 
+        private void Finish(Action callbackAction)
+        {
+            // Taps are accepted again before the action runs.
+            _isAnimating = false;
+            if (callbackAction != null)
+                callbackAction();
+        }
+
         private void Animate()
         {
             _isAnimating = true;
             // Click runs when the tap starts, not when the bounce ends; only the action it returns
-            // waits.
+            // waits, and only if there is a bounce to wait for.
             var callbackAction = Click(Text.text);
+
+            if (BounceOffsetY == 0 || BounceMilliseconds <= 0)
+            {
+                Finish(callbackAction);
+                return;
+            }
 
             if (_storyboard != null)
                 Destroy(_storyboard);
@@ -51,13 +74,13 @@
             var from = Transform.localPosition.y;
             var x = Transform.localPosition.x;
 
-            var to = Transform.localPosition.y + AnimationOffsetY;
+            var to = Transform.localPosition.y + BounceOffsetY;
 
             var doubleAnimation = new DoubleAnimation
             {
                 RepeatForever = false,
                 AutoReverse = true,
-                Duration = _animationTime,
+                Duration = TimeSpan.FromMilliseconds(BounceMilliseconds),
                 EasingFunction = new Assets.CyneTec.Unity3D.Animations.EasingFunction.CubicEase { EasingMode = Assets.CyneTec.Unity3D.Animations.EasingFunction.EasingMode.EaseOut },
                 From = from,
                 To = to
@@ -70,9 +93,7 @@
 
             _storyboard.Completed += (sender, args) =>
             {
-                _isAnimating = false;
-                if (callbackAction != null)
-                    callbackAction();
+                Finish(callbackAction);
             };
 
             _storyboard.Begin();
